On SeparatorLine, BackColor is the colour of the line, so nothing is left for choosing what lies behind it. The area around the line is filled with the line's own colour, and on a control taller than the line the two merge into one solid block. Please let a form give that area its own colour, as a property named SurfaceColor that can be set in the designer. A transparent value should let the parent show through. BackColor must keep meaning the line colour, and separators that do not use the new setting must look exactly as they do now.

The root of this is the BackColor override. Its getter returns oSeparatorPicture.Color and its setter writes to the same place, so the property that every other control uses for its background is taken over by the line. That is convenient for callers who want to recolour the line, but Windows Forms does not know about the arrangement. When the base class paints the background of a control, it asks for BackColor, gets the line's colour back, and fills the whole client area with it.

The size handler makes this matter. It gives the picture the control's Width but keeps the picture's own Height, so a control that is taller than the picture has area the picture does not cover. That leftover area comes out in the same colour as the line. With the LightGray set in the constructor, a separator on a white panel is a LightGray rectangle as high as the control, and the only remedy is to shrink the control until nothing is left over.

I do not want to give BackColor its usual meaning back. Several chart dialogs and the IndicatorAppearance view create this control, and some of them probably set BackColor expecting the line to change. Swapping the meaning would silently recolour their separators. A second property, SurfaceColor, leaves that contract alone. Its unset state is Color.Empty, in which case the background is painted with BackColor as today, so existing forms need no attention.

The obvious way to paint it is to override OnPaintBackground and fill the client rectangle with a brush. That handles opaque colours, but it loses what the base class already does: a transparent colour would draw nothing at all and leave stale pixels, and a BackgroundImage would be ignored. The constructor already switches on SupportsTransparentBackColor, so the base class is able to paint the parent behind this control. It only needs to be handed the right colour.

So I let the base class do the painting and change only the answer it gets. OnPaintBackground raises a private flag, paintingSurface, when a surface colour is set, calls the base method, and lowers the flag in a finally block. While the flag is up, the BackColor getter returns surfaceColor; at all other times it returns the picture's colour. A getter that depends on a flag is a little unusual, so both the field and the override carry a comment. The finally block matters because an exception during painting would otherwise leave BackColor reporting the wrong colour for good. Painting happens on the UI thread, so ordinary callers do not meet the flag; only code that runs inside the background painting itself could.

Take a control 40 pixels high, comfortably taller than the line, with BackColor LightGray on a white panel. Today the getter returns LightGray to the base class and a pixel near the bottom edge is 211, 211, 211. With SurfaceColor set to White, the getter returns White during the background pass, so that pixel becomes 255, 255, 255, while reading BackColor from outside still gives LightGray. With SurfaceColor left empty, the flag stays false and the pixel is 211, 211, 211 as before.

Color.Transparent takes the other route in the base class: its alpha is 0, so the parent's background is painted first and nothing goes over it. A half-transparent colour is blended over the parent in the same way. Color.Empty also has alpha 0, which is why the check is on IsEmpty and not on alpha; otherwise "not set" and "transparent" would be confused. The setter calls Invalidate on the control, since a new surface affects the whole client area and not just the line.

For the designer, I add ShouldSerializeSurfaceColor and ResetSurfaceColor, so an untouched separator writes nothing extra into a form's generated code and the property grid can return to the empty state. One thing still has to be checked: that rendering SeparatorPicture draws only the line and does not fill a background of its own. I expect so, but if it does fill one, the surface would still show only outside the picture's height.

A test should draw the control to a bitmap and pin down a pixel well away from the line in three cases: empty, opaque and transparent over a coloured parent. It should also assert that BackColor returns the line colour before and after painting, because that is the promise existing callers rely on.

@@ -2,9 +2,11 @@
  * Draws a horizontal separator line by rendering a SeparatorPicture in the Paint handler. Each
  * size change stretches the picture to the control's width, keeping the picture's own height.
  * BackColor is routed to the picture's line color, so setting it recolors the line rather than a
- * background.
+ * background. SurfaceColor is the separate color behind the line; while it is empty, the area
+ * behind the line is filled with BackColor as well.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Prodige.Drawing;
 
@@ -14,6 +16,10 @@
     {
         private System.ComponentModel.Container components = null;
         private SeparatorPicture oSeparatorPicture;
+        // Color behind the line. Empty means that none is chosen and BackColor fills the area.
+        private System.Drawing.Color surfaceColor = System.Drawing.Color.Empty;
+        // True only while the base class paints the background, see OnPaintBackground.
+        private bool paintingSurface = false;
 
         public SeparatorLine()
         {
@@ -28,6 +34,7 @@
             // matches the picture width once at startup.
             this.SeparatorLine_SizeChanged(this, EventArgs.Empty);
             this.SetStyle(ControlStyles.Opaque, false);
+            // Also needed for a transparent SurfaceColor to show the parent.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = System.Drawing.Color.LightGray;
         }
@@ -60,10 +67,55 @@
             this.oSeparatorPicture.Size = new FSize(this.Width, this.oSeparatorPicture.Height);
         }
 
+        [Category("Appearance")]
+        [Description("The color behind the line. When empty, the area is filled with BackColor.")]
+        public System.Drawing.Color SurfaceColor
+        {
+            get
+            {
+                return this.surfaceColor;
+            }
+            set
+            {
+                this.surfaceColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // Both methods are found by name by the forms designer.
+        private bool ShouldSerializeSurfaceColor()
+        {
+            return !this.surfaceColor.IsEmpty;
+        }
+
+        private void ResetSurfaceColor()
+        {
+            this.SurfaceColor = System.Drawing.Color.Empty;
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // The base class fills the area with whatever BackColor returns, so BackColor hands out
+            // the surface color for the length of this call. Transparency is then handled there too.
+            this.paintingSurface = !this.surfaceColor.IsEmpty;
+            try
+            {
+                base.OnPaintBackground(e);
+            }
+            finally
+            {
+                this.paintingSurface = false;
+            }
+        }
+
         public override System.Drawing.Color BackColor
         {
             get
             {
+                if (this.paintingSurface)
+                {
+                    return this.surfaceColor;
+                }
                 return this.oSeparatorPicture.Color;
             }
             set
